The bonus table in the equipment set panel only works when a set has at least six levels and every level lists the same bonuses in the same order as the first. With fewer levels, or a level with fewer bonuses, building the panel fails. With a different order, values appear under the wrong bonus. A bonus that starts at a later level is never shown. The table should show every bonus offered by the first six levels, each value beside its own bonus, with a dash where a level does not give it. Sets that display correctly today must look the same.

The bonus table is built inside Init by handing the boosts of data.Levels[0] to ResetItems, and each widget then fetches its own numbers through a counter captured by the lambda. The counter starts at zero and grows by one per widget, so the n-th widget reads the n-th boost of every level. That makes the first level the authority on which bonuses exist, and makes list position the only link between a bonus and its values at higher levels.

Two assumptions hide in that loop. It always runs from 0 to 5, so data.Levels must hold at least six entries. It also indexes ProvidedBoosts with the same number at each level, so each of those six lists must be at least as long as the first one and ordered the same way. The comment above the loop admits both conditions, but nothing enforces them, and a designer who writes set data has no reason to know about them.

The failure is worse than one blank cell. An out-of-range index throws in the middle of Init, before MakeBindReadyAndRebindAll is reached, so the panel never gets its final binding. A misordered level is quieter and arguably worse: the number is displayed, but beside the wrong name, and with the wrong format if one of the bonuses is a percentage and the other is not.

Take a set with four levels whose first level gives a boost of kind SpeedPercent with value 25. Today the first row writes "+2.5%" into Val1, goes on through Val4, and then asks for data.Levels[4] and throws. With the new code the first four columns hold the formatted values, and Val5 and Val6 hold "-". The kind name is only my example; what matters is the Percent suffix.

For the ordering case, suppose level 0 lists SpeedPercent 25 and then Armor 10, while level 1 lists Armor 12 and then SpeedPercent 30. The present code shows "+1.2%" as the second value of the speed row and "30" as the second value of the armor row. Matching by kind gives "+3%" and "12". The first column reads "+2.5%" and "10" either way.

The smallest remedy would be to bound the loop by the number of levels and skip an index that runs past a list. That stops the exception, but it keeps the positional link, so misordered values would still be shown with confidence, and a bonus that first appears at level 3 would still have no row. I want the table derived from all displayed levels, which means collecting the rows first and drawing them afterwards.

So BuildBonusRows walks the levels once and produces a list of BonusRow objects, each holding a display name, the kind, and one text per column. A row is created the first time its bonus turns up. Since level 0 is visited first, its bonuses keep their present order at the top, and bonuses introduced later follow in order of first appearance. The lambda in Init is then left with nothing to calculate except the separator.

Kind alone is not a safe key. Nothing here says that a level cannot list the same kind twice, and today such a set gets two rows as long as the positions agree. Merging them would lose a value. I therefore key a row on the kind plus its occurrence within the level: the second boost of a kind at one level pairs with the second of that kind at another. For levels that already line up by position this gives exactly the pairs the counter gives.

I considered including the localized name in the key and decided against it. The name may carry details that vary with the level, and then one bonus would split into several rows. Taking the name from the first level that provides the bonus gives the same text as now for everything in level 0, because that is the object the present code asks for its name.

Six remains the column limit, because the row widget is addressed through Val1 to Val6 and further keys probably have nothing to bind to. It becomes a named constant used by the row storage, the walk over the levels and the drawing loop. Levels past the sixth are ignored, as they are now, so a bonus that only begins at a seventh level gets no row. That limit belongs to the widget layout, and raising it would need prefab work.

Missing cells need an explicit text. Leaving them unset could show whatever the prefab holds or a leftover from an earlier fill, and a zero would claim that the level grants a bonus of nothing. A dash reads as "not provided" and needs no translation. Every row starts with dashes in all columns and the walk overwrites those it has values for, so all six keys are always written.

The formatting rule moves into FormatBonus unchanged: kinds whose name ends in Percent are divided by ten and get a plus sign and a percent sign, and the rest print the bare value. The separator rule also stays, except that it now looks at the last collected row rather than the last boost of the first level. This matters once later levels can contribute rows, since otherwise the line would stop short. A set with no levels at all simply yields no rows instead of failing on Levels[0].

On the calling side, Forge_EquipmentTab fetches this component from an object and Forge_SetsTab holds it as a serialized prefab, so the class name and the signature of Init have to stay put, and they do. No serialized field is needed, so existing prefabs keep their references. ResetItems receives a list of rows instead of boosts; it is probably generic over the element type, as its typed setup lambda suggests, and compiling will confirm that.

A test should pin down the aligned six-level set first, checking that names, order, separators and all the texts match what is shown today. After that I would cover a four-level set, a level with its boosts swapped, a level that omits a boost, a bonus that starts at the third level with dashes in the first two columns, two boosts of one kind in a single level, and a seventh level that must not affect the table. Because the rows are collected separately from the widgets, most of this can be checked on the collected data, with one check on the widget to confirm that the Val keys start at 1.

@@ -1,6 +1,7 @@
 /*
  * Shows one equipment set as a panel with its localized name and description, a table of set
- * bonuses per level, and the set's equipment in one of three layouts. Init chooses the layout.
+ * bonuses per level, and the set's equipment in one of three layouts. The table has a row for
+ * every bonus provided by any of the displayed levels. Init chooses the layout.
  * With inStock, stock widgets reflect what the player owns; otherwise FillContainer shows compact
  * previews or full entries depending on IsOpened. OpenDetailInfo flips IsOpened, rebuilds the
  * equipment or preview list and reports the new state to the callback passed to Init. Preview
@@ -15,6 +16,7 @@
 using I2.Loc;
 using BelneVo.Flibustiers.Common.Api;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Forge_SetItem : AnItemsPanel
@@ -31,6 +33,15 @@
     [SerializeField] private GenericBindableWidget _setBonusItemPrefab;
 
     /// <summary>
+    /// Number of level columns in a bonus row, bound as Val1 to Val6. Further levels are not shown.
+    /// </summary>
+    const int BonusLevelColumns = 6;
+    /// <summary>
+    /// Shown in the column of a level that does not provide the row's bonus or does not exist.
+    /// </summary>
+    const string MissingBonusText = "-";
+
+    /// <summary>
     /// Set by Init; Name, Description and SetTier read it, so binding before Init would dereference
     /// null.
     /// </summary>
@@ -54,6 +65,39 @@
 
     [Bindable(ReturnType = typeof(ItemRarityKind))]
     public Enum SetTier => (ItemRarityKind)_data.Tier;
+
+    /// <summary>
+    /// One row of the bonus table: a bonus and its text for every level column.
+    /// </summary>
+    class BonusRow
+    {
+        public readonly string Name;
+        public readonly string[] Values = new string[BonusLevelColumns];
+
+        readonly string _kind;
+        /// <summary>
+        /// Zero-based position among the bonuses of the same kind within one level, so that a
+        /// level listing a kind twice gets two rows.
+        /// </summary>
+        readonly int _occurrence;
+
+        public BonusRow(string name, string kind, int occurrence)
+        {
+            Name = name;
+            _kind = kind;
+            _occurrence = occurrence;
+
+            for (var i = 0; i < Values.Length; i++)
+            {
+                Values[i] = MissingBonusText;
+            }
+        }
+
+        public bool Matches(string kind, int occurrence)
+        {
+            return _kind == kind && _occurrence == occurrence;
+        }
+    }
 
     public void Init(SetDescriptor data, bool inStock = false, bool isOpened = false, Action<SetDescriptor, bool> onClickCallBack = null)
     {
@@ -73,37 +117,68 @@
             FillContainer();
         }
 
-        // Running index shared across setup calls: it advances once per bonus widget, so the n-th
-        // widget set up reads the n-th boost of every level.
-        int boost = 0;
+        // Collected before any widget is set up, because a later level may provide bonuses that
+        // the first one lacks.
+        var rows = BuildBonusRows(data);
         ResetItems(_setBonusesContainer
             , _setBonusItemPrefab, 
-            data.Levels[0].ProvidedBoosts,
+            rows,
             (widget, item) => 
             {
-                widget.SetValue("Name", item.GetLocalizedName());
+                widget.SetValue("Name", item.Name);
                 widget.SetValue("Back", false);
-                // Draws a separator under every row except the last; with three boosts, rows 0 and
-                // 1 get a line.
-                widget.SetValue("Line", data.Levels[0].ProvidedBoosts.IndexOf(item) != data.Levels[0].ProvidedBoosts.Count - 1);
-
-                // Percent kinds are recognized by the enum name's suffix; their raw value is shown
-                // divided by ten with a plus sign, so 25 becomes "+2.5%", while other kinds show
-                // the bare value.
-                var isPercent = item.Kind.ToString().EndsWith("Percent");
-
-                // Reads levels 0 to 5, so the set needs at least six levels whose boost lists line
-                // up with level 0's by position.
-                for (var i = 0; i < 6; i++)
-                {
-                    var value=(float)data.Levels[i].ProvidedBoosts[boost].Value;
-                    widget.SetValue("Val" + (i + 1), isPercent ? $"+{value / 10f}%" : $"{value}" );
+                // Draws a separator under every row except the last; with three rows, rows 0 and 1
+                // get a line.
+                widget.SetValue("Line", rows.IndexOf(item) != rows.Count - 1);
+
+                // Every column is written, so levels without this bonus show the missing text.
+                for (var i = 0; i < BonusLevelColumns; i++)
+                {
+                    widget.SetValue("Val" + (i + 1), item.Values[i]);
                 }
-                boost++;
             });
 
         // Makes the new state visible to the bindings only after every container has been built.
         MakeBindReadyAndRebindAll();
+    }
+
+    /// <summary>
+    /// Collects one row per bonus of the displayed levels. Bonuses are matched between levels by
+    /// kind, not by position, and rows keep the order in which the bonuses first appear.
+    /// </summary>
+    static List<BonusRow> BuildBonusRows(SetDescriptor data)
+    {
+        var rows = new List<BonusRow>();
+        var column = 0;
+
+        foreach (var level in data.Levels)
+        {
+            if (column == BonusLevelColumns)
+            {
+                break;
+            }
+
+            // Counts the bonuses of each kind met so far in this level.
+            var kindCounts = new Dictionary<string, int>();
+            foreach (var boost in level.ProvidedBoosts)
+            {
+                var kind = boost.Kind.ToString();
+                int occurrence;
+                kindCounts.TryGetValue(kind, out occurrence);
+                kindCounts[kind] = occurrence + 1;
+
+                var row = rows.Find(r => r.Matches(kind, occurrence));
+                if (row == null)
+                {
+                    row = new BonusRow(boost.GetLocalizedName(), kind, occurrence);
+                    rows.Add(row);
+                }
+                row.Values[column] = FormatBonus(kind, (float)boost.Value);
+            }
+            column++;
+        }
+
+        return rows;
     }
 
     public void OpenDetailInfo()
@@ -114,6 +189,15 @@
 
         // Rebinds after the callback so the bound IsOpened reflects the toggle.
         RebindAll();
+    }
+
+    /// <summary>
+    /// Percent kinds are recognized by the enum name's suffix; their raw value is shown divided by
+    /// ten with a plus sign, so 25 becomes "+2.5%", while other kinds show the bare value.
+    /// </summary>
+    static string FormatBonus(string kind, float value)
+    {
+        return kind.EndsWith("Percent") ? $"+{value / 10f}%" : $"{value}";
     }
 
     void FillContainer()
